The waiting panel places its message and Continue button at fixed distances from the bottom edge: the label 600 pixels up and the button 500 pixels up. Whenever the panel is shorter than that, both end up above the top edge and the user sees an empty screen with no way to continue. A long task name is also cut off, because the label is always 50 pixels tall. The name and button should stay visible and centred at any panel size, and the name should wrap onto as many lines as it needs.

Right now OnResize places labelMsg at y = Size.Height - 600 with a fixed height of 50 and the full panel width. It places btnContinue at y = Size.Height - 500, centred horizontally. Those offsets only make sense for a panel at least 600 pixels tall. At 768 high the label sits at y = 168 and the button at y = 268, which looks fine. At 400 high the label sits at y = -200 and the button at y = -100, so both are drawn outside the panel.

In that case the panel is a blank rectangle. The only way to move the ContinueModuleTask forward is a button the user cannot see, so the task stays stuck until something else completes it. This is a real gap for a panel whose whole job is to keep a task waiting until a person presses Continue.

The fixed height of 50 is the second problem. The constructor doubles the label's font size, and TextAlign is TopCenter, so text starts at the top and wraps by word within the width. Fifty pixels holds about one line of that enlarged font. A longer task.Name wraps onto a second line that is clipped, even on a large panel.

I want the layout to depend on the panel's actual client area and on the text. The label and button form one block: the label as tall as the wrapped name needs, a fixed gap, then the button. That block is centred vertically. I add two private constants, a gap between label and button and a small side and top margin. No other file depends on them.

For the label height I measure the text with TextRenderer.MeasureText. I pass the label's font and a proposed size of the available width by int.MaxValue, with WordBreak and HorizontalCenter. A Label with default settings draws through TextRenderer, so this measurement matches how the text actually wraps. I take the larger of the measured height and the font's own Height, so an empty or very short name still reserves one line. If the width is zero or there is no text, I skip measuring and use the single-line height. This case comes up in the constructor before any task is set, and on a collapsed panel.

The vertical position is (ClientSize.Height - blockHeight) / 2, clamped to at least the margin. When the panel is too small for the whole block, the name stays pinned near the top where it can be read, rather than sliding above the edge as it does now. The button can then run past the bottom in a very cramped panel. That seems the right trade: clipping the end is better than clipping the start, and any real screen is taller than a wrapped name plus one button.

I considered just replacing 600 and 500 with fractions of the height, such as a third and a half. That removes negative positions but still cannot fit a long name, and the gap between label and button would grow and shrink with the panel for no reason. Measuring the text and centring the block handles both problems in one routine. I also considered setting AutoSize on the label. An auto-sized label grows sideways instead of wrapping, which would break the full-width, centred look, so I keep an explicit size.

I switch from Size to ClientSize. If AbstractPanel ever has a border, the block is centred in the usable area instead of the outer bounds. The horizontal formula for the button is unchanged: half the width minus half the button width. So the old comment's example, 75 wide in a 1024 panel giving x = 475, still holds, and I keep that comment as it is. I also clamp the button's x at zero for panels narrower than the button.

The layout depends on the text, so resizing alone no longer covers every case. The Task setter changes labelMsg.Text after the panel may already have been sized. A name that wraps differently from the previous one would otherwise keep the old height until the next resize. So the setter calls the layout routine right after setting the text. OnResize keeps calling base.OnResize and then the same routine. The constructor calls that routine directly instead of OnResize(null), which only existed to reach the layout code and raised a Resize event with null arguments. Nothing can be subscribed to Resize during construction, so no caller can tell the difference.

Two examples. A 1024 by 768 panel with a one-line name now gets a block of one font line, plus the gap, plus the button's 23-pixel default height, centred around y = 384. The button stays at x = 475. On a 1024 by 400 panel the block is centred around y = 200 instead of landing at -200 and -100. A name that wraps to two lines pushes the button down by one line instead of being clipped at 50 pixels. A panel only 40 pixels high places the label at the 10-pixel margin, not at a negative position.

Nothing else in the file's behaviour changes. Showing, hiding, the Completing subscription, Close and the click handler all stay as they are, and OwnedTaskType and the Ui members are untouched. I also extend the file's header comment with a sentence on how the panel lays out its contents.

A test should size the panel to something under 500 pixels tall and assert that both labelMsg.Top and btnContinue.Top are non-negative and that the button lies below the label. It should assign a task with a long name in a narrow panel and check that the label grows taller than one font line. It should also check that on a 1024-wide panel the button's Left is still 475.

@@ -3,6 +3,8 @@
  * which calls the task's Continue. Setting Task moves the Completing subscription to the new task
  * and shows the panel. When that task completes, the panel hides itself. Close unhooks the handler
  * and clears the task, so a later completion no longer reaches this panel.
+ * The name wraps over as many lines as it needs, and the name and button are centred together as
+ * one block in whatever space the panel currently has.
  */
 namespace BlackBox.Gui {
 	using System;
@@ -14,6 +16,11 @@
 		private ContinueModuleTask task;
 		private Button btnContinue;
 		private Label labelMsg;
+
+		// Vertical space between the bottom of the name and the top of the Continue button.
+		private const int Gap = 20;
+		// Space kept free at the sides of the name and above it when the panel is too small.
+		private const int Margin = 10;
 
 		public WaitForContinuePanel() {				
 			btnContinue = new Button();
@@ -30,7 +37,7 @@
 			Controls.Add(labelMsg);
 			Controls.Add(btnContinue);
 			Dock = DockStyle.Fill;
-			OnResize(null);	
+			LayoutControls();
 		}
 
         public Type OwnedTaskType
@@ -55,6 +62,8 @@
 				task.Completing += OnComplete;
 			
 				labelMsg.Text = task.Name;
+				// The label height follows the wrapped name, so lay out again for the new text.
+				LayoutControls();
 				btnContinue.Visible = true;
 				ActiveControl = btnContinue;
 				labelMsg.Visible = true;
@@ -87,12 +96,41 @@
 
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
-			labelMsg.Location = new Point(0, Size.Height - 600);
-			labelMsg.Width = Size.Width;
-			labelMsg.Height = 50;
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Sizes the label to the wrapped task name and centres the label and button as one block
+		/// in the client area. When the panel is too small for the block, it is pinned near the top
+		/// so the name stays readable.
+		/// </summary>
+		private void LayoutControls() {
+			int width = Math.Max(0, ClientSize.Width - 2 * Margin);
+			int labelHeight = MeasureLabelHeight(width);
+			int blockHeight = labelHeight + Gap + btnContinue.Height;
+			int top = Math.Max(Margin, (ClientSize.Height - blockHeight) / 2);
+
+			labelMsg.Location = new Point(Margin, top);
+			labelMsg.Size = new Size(width, labelHeight);
 			// Puts the button under the label, centred horizontally. In a 1024-wide panel a
 			// 75-wide button lands at x = 475.
-			btnContinue.Location = new Point(Size.Width / 2 - btnContinue.Size.Width / 2, Size.Height - 500);
+			int buttonLeft = Math.Max(0, ClientSize.Width / 2 - btnContinue.Width / 2);
+			btnContinue.Location = new Point(buttonLeft, top + labelHeight + Gap);
+		}
+
+		/// <summary>
+		/// Returns the height the label needs to show its whole text wrapped to the given width,
+		/// and never less than one line of the label's font.
+		/// </summary>
+		private int MeasureLabelHeight(int width) {
+			int lineHeight = labelMsg.Font.Height;
+			if (width <= 0 || string.IsNullOrEmpty(labelMsg.Text)) {
+				return lineHeight;
+			}
+			Size measured = TextRenderer.MeasureText(labelMsg.Text, labelMsg.Font,
+				new Size(width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter);
+			return Math.Max(lineHeight, measured.Height);
 		}
 
 		public bool HandleOnKeyUp(KeyEventArgs e) {
